In the quest log, switching between the Active, Locked and Completed tabs always drops what the player had selected. A player who picks a quest in Active, glances at Locked, and comes back lands on the first row again. The reward panel then shows that first quest's rewards instead of the one they were reading. Each tab should remember the quest last selected in it for as long as the window stays open. Returning to a tab should select that quest again. If the quest is no longer in that tab, the tab should fall back to its first row as it does today.

Today the window keeps a single static `currentSelection`, and `ChangeSection` sets it to 0 before every rebuild. The only way to land on a row other than the first is the `selection` argument. `ChangeSection` compares that argument against `(int)q.QuestID` for each quest in the freshly filtered `questList`, and uses the matching position as `currentSelection`. The opening path uses this: `Appear` caches `startPage` and `startSelection`, and the APPEAR case passes them in. The section switch does not. The SWITCH_SECTION case calls `ChangeSection(currentSection, selection : -1)`, and its comment says plainly that leaving a section clears any preselected quest.

So the loss comes from the design and is not an accident. Once the tab changes, nothing stores which quest was chosen. `currentSelection` is overwritten on the next build, and the row objects are destroyed. The reward texts in `Update` read `questList[currentSelection]`, so after a round trip they show the first quest of the tab again.

The wanted behaviour fits the machinery already there. `ChangeSection` can already restore a quest by ID and highlight its row. `QuestDescriptionContainerEnter` already raises the container by `scrollItemPosIncrement * currentSelection` so the preselected quest starts at the top. What is missing is somewhere to keep a per-tab choice, and a way to feed it back into the `selection` argument when a tab is revisited.

I will store the memory as a quest ID and not as a row number. A row number is only meaningful for the list it was taken from. If the filtered list for a tab is shorter or ordered differently on the next visit, a stored row could point at the wrong quest or past the end. An ID goes through the same search the opening path uses, and that search already has a safe fallback: if the ID is not found, `currentSelection` stays 0. Reusing that path means the restore behaves exactly like the preselection from other windows, including the container offset in the enter slide.

The memory will be a dictionary from `Section` to quest ID. I fill it in `Initialize` with -1 for ACTIVE, LOCKED and COMPLETED. -1 is already the "no preselection" value that `ChangeSection` and `Appear` understand, so a tab that was never visited reads as -1 and opens on its first row as before. NONE gets no entry. `currentSection` starts as NONE, and the helper that records a choice should ignore it rather than store under it. A small lookup helper returns the stored ID, or -1 when the section has no entry.

The memory is updated in two places. The first is the end of `ChangeSection`, after the rows are built and just before the enter slide starts. Whatever the build settled on is recorded for the section `s` it was called with. That covers several cases at once. The opening build with `startPage` and `startSelection` records the preselected quest. A restored quest records itself again. A remembered quest that is no longer in the tab is replaced by the first row's ID, because `currentSelection` fell back to 0. An empty tab records -1. I record for `s` rather than `currentSection` because the APPEAR case sets `currentSection` only after `ChangeSection` returns. At that moment the field still holds NONE.

The second place is the tap handler in the IDLE case. When a tapped row differs from the current one, `currentSelection` becomes `item.Index`, and the quest at that position is recorded for `currentSection`. In IDLE, `currentSection` is the tab on screen, so this is the right key. The lookup `questList[currentSelection]` relies on the rows being built from `questList` in order with `Index` equal to their position. The existing comments in `Update` already rely on the same thing. The recording helper still checks that `currentSelection` lies inside `questList` and stores -1 otherwise, so it cannot throw if that assumption were ever broken.

With the memory kept current on every build and every tap, the section buttons need no extra step. When Active is pressed while on Locked, the Locked entry already holds the last quest chosen there. The SWITCH_SECTION case then only has to ask for the new tab's remembered ID instead of passing -1. Its comment is now false, so I rewrite it to say that returning to a section reselects its last quest and that a first visit starts at the top.

One alternative is to save the selection when a section button is pressed, just before `currentSection` changes. That would work for tab switches. But it would not cover the opening build or the fallback case, and it would leave the dictionary stale between a tap and a switch. Recording at build and at tap keeps the stored ID always equal to what is highlighted, which is simpler to reason about. Another alternative is to make the memory static like `currentSelection`, so it survives closing the window. I am not doing that. The window destroys itself after it disappears, and callers reopen it with an explicit page and index through `Initialize` and `Appear`. Carrying old tab state into that fresh start would fight the caller's request.

A worked example: the Active tab lists quests with IDs 3, 7 and 9, and the player taps the third row. Under the present lines `currentSelection` is 2 until the player switches to Locked. On returning to Active, `ChangeSection(ACTIVE, -1)` runs, `currentSelection` is 0, quest 3 is highlighted, its rewards show, and the container slides to y = 0. Under the new lines the tap stores 9 for ACTIVE. The return calls `ChangeSection(ACTIVE, 9)`, the search finds quest 9 at position 2, row 2 is highlighted, quest 9's rewards show, and the enter slide lifts the container to 2.3 × 2 = 4.6.

A second example is a remembered quest that has left the tab. Say the Active memory holds 9, but on the next visit the filter yields only 3 and 7. The search runs past the end without a match, `currentSelection` stays 0, quest 3 is highlighted, and the memory is overwritten with 3. The result is the same as today's behaviour for that visit, and nothing points at a row that does not exist. The overlapping filters need no special handling either. A completed quest above the player's level shows in both LOCKED and COMPLETED, and each tab keeps its own memory, so choosing it in one does not move the selection in the other.

Some things are deliberately left as they are. The opening path still honours `startSelection` exactly as before. The static `currentSelection` is computed by the same search, and the recording helper only reads it. So a test that opens the log with a given quest ID and checks `currentSelection` still sees the same row position. `listQuestWindows.position` is still set to 0 on every build. That already happens for the preselection path and lies outside this change. The Disappear and INVISIBLE handling does not touch the new dictionary.

A test should pin down the round trip. Open the log on ACTIVE with no preselection, simulate a tap on a later row, switch to another section, switch back, and assert that `currentSelection` equals that row's position. A second case should make the remembered quest leave the tab before the return and assert that the selection falls back to 0. A third should confirm that opening with an explicit page and quest ID still gives the same `currentSelection` as today.

@@ -125,6 +125,10 @@
 
 	// Selection Init
 	private int startSelection;
+
+	// The quest ID last selected in each section, -1 when nothing has been selected there yet.
+	// Kept by ID rather than by row so it still finds the quest if the section's list changes.
+	private Dictionary<Section, int> rememberedQuestIds;
 
 	/// <summary>
 	/// Displays the quest log window.
@@ -205,6 +209,49 @@
 		switchSectionReady = false;
 		
 		listQuestWindows = questsContainer.GetComponent<UIScrollableList>();	
+		
+		// Every real section starts with no remembered quest, so a first visit opens at the top.
+		// NONE has no entry and is never remembered.
+		rememberedQuestIds = new Dictionary<Section, int>();
+		rememberedQuestIds[Section.ACTIVE] = -1;
+		rememberedQuestIds[Section.LOCKED] = -1;
+		rememberedQuestIds[Section.COMPLETED] = -1;
+	}
+
+	/// <summary>
+	/// Records the quest at the current selection as the remembered quest of a section.
+	/// </summary>
+	/// <param name="s">Section to record for.</param>
+	private void RememberSelection(Section s)
+	{
+		if (!rememberedQuestIds.ContainsKey(s))
+		{
+			return;
+		}
+
+		// An empty section, or a selection outside the list, remembers nothing.
+		if (currentSelection < 0 || currentSelection >= questList.Count)
+		{
+			rememberedQuestIds[s] = -1;
+			return;
+		}
+
+		rememberedQuestIds[s] = (int)questList[currentSelection].QuestID;
+	}
+
+	/// <summary>
+	/// Gets the quest ID remembered for a section.
+	/// </summary>
+	/// <returns>The remembered quest ID, or -1 if the section has none.</returns>
+	/// <param name="s">Section to look up.</param>
+	private int RememberedSelection(Section s)
+	{
+		int questId;
+		if (rememberedQuestIds.TryGetValue(s, out questId))
+		{
+			return questId;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -358,6 +405,10 @@
 		listQuestWindows.scrollItemPosIncrement = 2.3f;
 		listQuestWindows.Listen = true;
 
+		// Record what this build selected, so a later visit to the section returns to it. When
+		// the requested quest is no longer in the section, the first row becomes the remembered one.
+		RememberSelection(s);
+
 		// ease in on start
 		StartCoroutine(QuestDescriptionContainerEnter());
 	}
@@ -483,8 +534,9 @@
 		case State.SWITCH_SECTION :
 			if (switchSectionReady)
 			{
-				// Leaving a section always clears any preselected quest.
-				ChangeSection(currentSection, selection : -1);
+				// Returning to a section reselects the quest last selected there; a section never
+				// visited in this window starts at the top.
+				ChangeSection(currentSection, selection : RememberedSelection(currentSection));
 				myState = State.IDLE;
 			}			
 			break;
@@ -587,6 +639,9 @@
 						questDescriptions[currentSelection].Darken();
 
 						currentSelection = item.Index;
+
+						// Keep the section's remembered quest in step with the highlighted row.
+						RememberSelection(currentSection);
 					}
 
 					break;
